When a voicemail entry scrolls out of the contact list and back, it is given a control that carries only its name and number text. Active search highlights, registered drop targets, the user state and the show-lines setting are not carried over, though the entry still remembers all of them. Values assigned while the entry has no control are missing in the same way. An entry should look and behave the same whenever it comes into view, and highlights or drop targets from one entry should not travel to another on a reused control.

The proxy outlives its control. CreateNewControl asks the subclass for a VoicemailControl, copies contactLabelText and numberLabelText onto it, subscribes to SizeChanged and returns it. Nothing else the proxy remembers is applied there. The comments on State and ShowLines say as much: both reach a control only on an assignment made while that control exists, and the comment above AddDropTargets says targets are forwarded only to a current host.

That matters because control lifetime has nothing to do with how long these values are meant to hold. A search stays active while the user scrolls, and a set of drop targets should hold until it is withdrawn. The proxy already keeps the data, in state, showLines, dropTargets and _searchResultInfo, so the cause is simply that creation uses two of the stored values and ignores the rest.

Take a search. An entry has three matches, and its control is showing them. The entry is released and later gets a control again. Under the present lines the new control receives its two label texts and no call to SetHighlightInformation, so _searchResultInfo still holds three items while creation tells the control about none. With the change, creation sees a count of three and passes those matches on, after the label text is in place.

ShowLines makes a second example. If it is set to true before any control exists, showLines becomes true and the null check skips the push. The control created afterwards has whatever value GetVoicemailControl left on it. With the change it is given true. The same holds for an explicit false, which matters when a reused control was last set to true for a different entry.

I want to keep a difference between a value that was assigned and one that was never touched. InboundVoicemailControlProxy supplies its own control through GetVoicemailControl, and it probably prepares some of that control's appearance itself. Pushing the default of UserState, or a plain false for ShowLines, on every creation could overwrite such preparation for entries where nobody ever set anything. Two small flags, raised in the setters, avoid that: an unassigned value leaves the control exactly as the subclass delivered it.

For drop targets and highlights no flag is needed, since the stored data already says whether there is anything to restore. A null dropTargets means none, and a missing or empty _searchResultInfo means no highlights. ClearSearchMatches empties the list rather than dropping it, so the test has to look at the count as well as at null.

That in-place Clear also decides what I pass on. If the control kept a reference to the proxy's own list, clearing the search would empty that list underneath the control just before the control is told to clear itself. HighlightSearchMatches avoids this by handing over the caller's list and keeping its own. On restore I pass a fresh copy, so the control never shares the proxy's list. The cost is one short list per creation of a highlighted entry.

Release needs the opposite step. DisposeControlInternal unsubscribes, hands the control to Cache and clears the field, and nothing in it takes highlights or drop targets off first. A control may reset itself when it is bound to its next proxy, but that still has to be checked, and with more controls now receiving these things I would rather not depend on it. So the proxy removes what it knows it holds before pooling. Its own stored values stay, because the next creation needs them. State and ShowLines get no such cleanup: the control has no obvious neutral value for either, and an entry that has its own overwrites them anyway.

Order matters in both methods. Restoring happens after the label text, since highlights refer to text that should already be there, and before the SizeChanged subscription, so a layout change during preparation does not reach listeners of this entry, just as setting the labels does not today. On release the cleanup comes after unsubscribing for the same reason, and before the control enters the pool, where another entry could take it.

I considered leaving this to GetVoicemailControl in each subclass. That would mean every subclass repeating the work, and dropTargets and _searchResultInfo are private to the base class. Going through the public setters in CreateNewControl is no better: State is virtual, so an override could run extra work on every scroll. Writing the stored fields to the control follows what the label text already does and leaves every signature as it is.

The comments have to follow. The ones on State, ShowLines, CreateNewControl, DisposeControlInternal and AddDropTargets, and the description at the top of the file, all describe the old limits or would be incomplete. ClearSearchMatches gets a short note too, because emptying the list now has a second effect: it keeps a later control from showing a finished search.

Tests should use a proxy with a recording control. Matches set before creation should arrive once the control is created, and should arrive again after a release and a second creation. After ClearSearchMatches a new control should get no highlight call. Drop targets added without a control should arrive on creation. ShowLines and State should be left alone when never assigned, and delivered when assigned, including an explicit false. A released control should have been told to drop highlights and targets only if the entry had them, while the entry still restores both afterwards. Finally, SizeChanged on the proxy should stay silent while a control is being prepared or released.

@@ -2,7 +2,8 @@
  * Represents one voicemail entry in a scrolling contact list and creates or releases a
  * VoicemailControl on request from the base item. Most property setters store the value in a field
  * and push it to the control only while one exists. When a new control is created, the stored
- * label text is copied onto it, and on disposal the control goes back to the shared static Cache
+ * label text, user state, line setting, drop targets and search highlights are copied onto it. On
+ * disposal its drop targets and highlights are removed and it goes back to the shared static Cache
  * for reuse. Playback is a small state machine: each toggle updates the control's image and raises
  * Updated and VoicemailActionClicked. Tooltip HTML, drop targets and search highlights are also
  * kept here and forwarded to the host control.
@@ -298,16 +299,18 @@
         }
 
         /// <summary>
-        /// Unlike the label text, State is not reapplied in CreateNewControl; a new control gets it
-        /// only on the next assignment.
+        /// Once assigned, State is reapplied by RestoreControlState; until then a new control keeps
+        /// the state it was supplied with.
         /// </summary>
         private UserState state;
+        private bool stateAssigned;
         public virtual UserState State
         {
             get { return state; }
             set
             {
                 state = value;
+                stateAssigned = true;
                 if (voicemailControl != null)
                     voicemailControl.State = value;
             }
@@ -357,8 +360,10 @@
         public virtual bool IsSpeedDial => false;
 
         private bool showLines;
-        /// <summary>
-        /// Forwarded only to an existing control and not reapplied when a new control is created.
+        private bool showLinesAssigned;
+        /// <summary>
+        /// Forwarded at once to an existing control. Once assigned, it is also reapplied by
+        /// RestoreControlState when a new control is created.
         /// </summary>
         public bool ShowLines
         {
@@ -366,6 +371,7 @@
             set
             {
                 showLines = value;
+                showLinesAssigned = true;
                 if (voicemailControl != null)
                     voicemailControl.ShowLines = showLines;
             }
@@ -465,27 +471,66 @@
         }
 
         /// <summary>
-        /// The subclass supplies the control. Its label text is refreshed from the stored fields,
-        /// and the SizeChanged subscription is removed again in DisposeControlInternal.
+        /// The subclass supplies the control. Its label text and the rest of the remembered state
+        /// are refreshed from the stored fields before SizeChanged is subscribed; the subscription
+        /// is removed again in DisposeControlInternal.
         /// </summary>
         protected override Control CreateNewControl()
         {
             voicemailControl = GetVoicemailControl();
             voicemailControl.ContactLabelText = contactLabelText;
             voicemailControl.NumberLabelText = numberLabelText;
+            RestoreControlState();
             voicemailControl.SizeChanged += OnSizeChanged;
             return voicemailControl;
         }
 
         /// <summary>
         /// Unsubscribes before pooling so a reused control cannot raise SizeChanged into this
-        /// proxy. Clearing the field then makes later setters update only their stored values.
+        /// proxy, and takes this item's highlights and drop targets off the control. Clearing the
+        /// field then makes later setters update only their stored values.
         /// </summary>
         protected override void DisposeControlInternal()
         {
             voicemailControl.SizeChanged -= OnSizeChanged;
+            ClearReleasedControl();
             Cache.MakeControlAvailable(voicemailControl);
             voicemailControl = null;
+        }
+
+        /// <summary>
+        /// False both before the first search and after ClearSearchMatches has emptied the list.
+        /// </summary>
+        private bool HasSearchMatches => _searchResultInfo != null && _searchResultInfo.Count > 0;
+
+        /// <summary>
+        /// Applies what this proxy remembers to the control it has just been given. Values that
+        /// were never assigned are skipped, so the control keeps what the subclass set up.
+        /// </summary>
+        private void RestoreControlState()
+        {
+            if (stateAssigned)
+                voicemailControl.State = state;
+            if (showLinesAssigned)
+                voicemailControl.ShowLines = showLines;
+            if (dropTargets != null)
+                voicemailControl.SetDropTargets(dropTargets);
+            // The control gets its own copy, because ClearSearchMatches empties the stored list
+            // in place.
+            if (HasSearchMatches)
+                voicemailControl.SetHighlightInformation(_searchResultInfo.ToList());
+        }
+
+        /// <summary>
+        /// Removes this item's highlights and drop targets from the control only; the stored values
+        /// stay, so RestoreControlState can apply them to the next control.
+        /// </summary>
+        private void ClearReleasedControl()
+        {
+            if (HasSearchMatches)
+                voicemailControl.ClearSearchMatches();
+            if (dropTargets != null)
+                voicemailControl.RemoveDropTargets();
         }
 
         /// <summary>
@@ -642,8 +687,8 @@
         }
 
         /// <summary>
-        /// The targets are stored even when no control exists and are forwarded only to a current
-        /// host.
+        /// The targets are stored even when no control exists. A current host gets them at once, and
+        /// a control created later gets them from RestoreControlState.
         /// </summary>
         public void AddDropTargets(ContactDropTargets targets)
         {
@@ -695,6 +740,9 @@
             control?.SetHighlightInformation(matches);
         }
 
+        /// <summary>
+        /// Emptying the stored copy also keeps a control created later from showing old highlights.
+        /// </summary>
         public void ClearSearchMatches()
         {
             _searchResultInfo?.Clear();
